The invoked-operator controller treats any drop in joined cost, however tiny, as a benefit. An improvement of a fraction of a cent, or plain rounding noise, replaces the last beneficial operator and resets the no-benefit counter, so that counter is a poor sign of a stalled search. Let whoever creates the controller set a minimal cost advantage that an invocation must exceed to count, and read it back. Negative or NaN values are refused. By default every real drop still counts. Copies keep the setting; the serialized form stays unchanged, so a restored controller starts from the default.

The controller decides in setCostAfterInvocation whether an invocation was worth remembering. It stores the new cost, asks getCostAdvantage for the difference between lastJoinedCost and lastJoinedCostAfterInvocation, and enters the beneficial branch when that difference is greater than 0. The comparison takes no account of how large the drop is, and joined costs are doubles. Two nearly equal sums can differ in their last digits, and a genuine gain can be too small for anyone to care about.

The consequence shows most clearly in the counter. The counter is meant to say how many invocations have passed since the last improvement, which makes it a natural signal for changing strategy or giving up on an entity. If trivial drops keep sending it back to 0, it never grows even though the search is practically stuck. The last beneficial operator suffers in the same way, because an operator that gained next to nothing displaces the one that really helped.

Take a cost before of 120 and a cost after of 119.875. The advantage is 0.125, which is greater than 0, so today the operator and both costs move into the beneficial fields and the counter restarts. With a minimum of 0.25 the same call compares 0.125 with 0.25 and skips the branch, so the earlier beneficial record and the raised counter survive. With 120 before and 100 after, the advantage is 20 and the invocation counts under either rule.

I keep the comparison strict and replace only the literal 0 with a field, minimalCostAdvantage. A new field of type double starts at 0, so a controller that nobody configures evaluates exactly the condition it evaluates now. That matters because Entity creates its controller with the parameterless constructor and passes it straight to setEntityInvokedOperatorController; that line has to go on compiling and behaving as it does. It also means that an advantage equal to the minimum does not count, just as an advantage of 0 does not count today, and the comments should say so.

A built-in epsilon would be shorter, but it would silently change results for every existing user, and no single constant suits both small and very large cost scales. A relative threshold would handle scale better, yet it needs a rule for costs at or near zero and for the MaxValue starting state. The class already expresses advantage as an absolute difference, so an absolute minimum fits what getCostAdvantage returns, and the caller knows its own cost unit. I also leave getCostAdvantage itself alone: it should go on reporting the true difference, including differences too small to count.

The setter has to reject values that would turn the rule upside down. With a minimum of -5, a cost rising from 100 to 102 has an advantage of -2, which is greater than -5, and would be recorded as beneficial. NaN makes every comparison false, so nothing would ever count and nobody would see why. Writing the check as a negated "greater than or equal to 0" catches both, and an IllegalArgumentException from the Java library the class already builds on is the fitting answer. Positive infinity passes the check and simply means that no finite advantage counts, which is at least coherent.

The starting state still works. While the cost before is MaxValue, an ordinary cost after leaves an advantage of roughly MaxValue, which is above any sensible minimum, so the first evaluated invocation goes on counting. The minimum applies per invocation: several small drops that each stay below it are not added together. That follows from comparing only the before and after of one call, and I don't want to invent an accumulating rule here. Changing the minimum later does not reassess invocations already recorded either.

The copy method needs care because it replays the last costs through setCostAfterInvocation. The copy has to receive the minimum before that replay. Otherwise a source with a minimum of 0.25 and an advantage of 0.125 would yield a copy whose counter falls back to 0, and that copy would then judge later invocations by the default rule. Setting it right after setLastJoinedCost settles both points, and the beneficial costs are still put back afterwards as now.

Serialization is the other constraint. I mark the field NonSerialized, as the class already does for its operator references, so the stored set of fields stays what it is. The price is that a restored controller has a minimum of 0 and must be configured again; the comment on the field and the header should state that plainly. The accessors live on the concrete class only. The interface is declared elsewhere, so code holding just the interface probably has to configure the controller before handing it over.

Tests should pin the default first: 120 to 119.875 still counts with no configuration. With 0.25 set, that drop must leave the beneficial operator and the counter alone, a drop to 119.75 must too because it only equals the minimum, and a drop to 100 must count. Further cases are a copy that reports the same minimum and does not reset its counter on a sub-minimum advantage, a refusal of -1 and of NaN that leaves the earlier setting in place, and a serialization round trip that comes back with 0.

@@ -1,10 +1,12 @@
 /*
- * Tracks the last operator invoked on an entity and the last one that lowered its joined cost.
+ * Tracks the last operator invoked on an entity and the last one that improved its joined cost.
  * Callers set the operator and the cost before invocation, then call setCostAfterInvocation with
- * the cost afterwards. A drop in cost copies the operator and both costs into the beneficial
- * fields and resets the no-benefit counter. setLastJoinedCost raises that counter, so the counter
- * tracks invocations since the last improvement. The two operator references are marked
- * NonSerialized, while the costs and the counter are ordinary fields.
+ * the cost afterwards. An improvement is a drop in cost larger than the minimal cost advantage,
+ * which is 0 unless it is set. An improvement copies the operator and both costs into the
+ * beneficial fields and resets the no-benefit counter. setLastJoinedCost raises that counter, so
+ * the counter tracks invocations since the last improvement. The two operator references and the
+ * minimal cost advantage are marked NonSerialized, while the costs and the counter are ordinary
+ * fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,11 @@
 
 		private int noBenefitCounter;
 
+		// Kept out of the serialized form, so a restored controller starts with 0 again and
+		// counts every drop in cost until the minimum is set anew.
+		[NonSerialized]
+		private double minimalCostAdvantage;
+
 		// Every cost starts at double.MaxValue, so both advantages start at MaxValue minus
 		// MaxValue, which is 0.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,16 +61,17 @@
 			return (double)((double)lastJoinedCost - (double)lastJoinedCostAfterInvocation);
 		}
 
-		// Compares against whatever setLastJoinedCost and setLastInvokedOperator last stored, so
-		// it must come after them for the same invocation. Only a strictly positive advantage
-		// counts; an unchanged or higher cost leaves the beneficial fields and the counter as they
-		// were. While the cost before is still MaxValue, any finite cost after counts as
-		// beneficial.
+		// Compares against whatever setLastJoinedCost, setLastInvokedOperator and
+		// setMinimalCostAdvantage last stored, so it must come after them for the same invocation.
+		// Only an advantage strictly above the minimum counts; a smaller or equal one, like an
+		// unchanged or higher cost, leaves the beneficial fields and the counter as they were.
+		// While the cost before is still MaxValue, the advantage is close to MaxValue for any
+		// ordinary cost after, so that invocation counts as beneficial.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCostAfterInvocation(double d)
 		{
 			lastJoinedCostAfterInvocation = (double)d;
-			if (getCostAdvantage() > (double)0)
+			if (getCostAdvantage() > (double)minimalCostAdvantage)
 			{
 				lastBeneficialInvokedOp = lastInvokedOp;
 				lastBeneficialJoinedCost = (double)lastJoinedCost;
@@ -113,8 +121,27 @@
 			return java.util.Optional.ofNullable((object)lastBeneficialInvokedOp);
 		}
 
+		// Sets the drop in cost that an invocation must exceed to count as beneficial, in the unit
+		// of the joined cost. With 0.25, going from 120 to 119.875 does not count, while going
+		// from 120 to 100 does. Invocations already recorded are not judged again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setMinimalCostAdvantage(double d)
+		{
+			// The negated comparison refuses NaN along with negative values.
+			if (!(d >= (double)0))
+			{
+				throw new java.lang.IllegalArgumentException("The minimal cost advantage must be zero or positive.");
+			}
+			minimalCostAdvantage = (double)d;
+		}
+
+		public virtual double getMinimalCostAdvantage()
+		{
+			return minimalCostAdvantage;
+		}
+
 		// Returns noBenefitCounter, the number of setLastJoinedCost calls since the last
-		// improvement.
+		// invocation whose advantage exceeded the minimum.
 		public virtual int getBenefitCounter()
 		{
 			return noBenefitCounter;
@@ -128,7 +155,7 @@
 		}
 
 		// Builds the copy through its setters instead of cloning. Its counter becomes 1 after
-		// setLastJoinedCost, and drops back to 0 if the copied advantage is positive, so this
+		// setLastJoinedCost, and drops back to 0 if the copied advantage exceeds the minimum, so this
 		// controller's own count does not carry over.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.draravan.jopt.member.bucket.entity.controller.invokedoperator.IEntityInvokedOperatorController copy()
@@ -136,8 +163,10 @@
 			com.draravan.jopt.member.bucket.entity.controller.invokedoperator.EntityInvokedOperatorController controller = new com.draravan.jopt.member.bucket.entity.controller.invokedoperator.EntityInvokedOperatorController();
 			controller.setLastInvokedOperator(lastInvokedOp);
 			controller.setLastJoinedCost(lastJoinedCost);
-			// When the copied advantage is positive this also sets the beneficial operator to the
-			// last operator; the lines below then set the original beneficial operator.
+			// The minimum has to be in place before the copied costs are compared.
+			controller.setMinimalCostAdvantage(minimalCostAdvantage);
+			// When the copied advantage exceeds the minimum this also sets the beneficial operator
+			// to the last operator; the lines below then set the original beneficial operator.
 			controller.setCostAfterInvocation(lastJoinedCostAfterInvocation);
 			// These lines then restore the original beneficial operator and costs over any values
 			// set by the line above.
